When a test restarts an agent on the same folder, both agents share one ServiceAgent.log, and the only way to read it is the whole file. A check such as "this call was not logged after the restart", or "it was logged exactly once", cannot tell old entries from new ones. Tests need a way to note where the log ends at some moment and later look only at what was written after that point. They also need a way to count how often a message appears there. Whole-log reads must keep working exactly as they do today.

Today `Log` builds the path from `agent.ConfigPath` and "ServiceAgent.log" and returns the whole file, or "" when the file does not exist. `Start` with a folder copies nothing and reuses whatever is already in that folder. So an agent restarted with `folder: agent.ConfigPath` has the same ConfigPath, and `Log` on either agent reads the same file. The helper itself never clears that file, so everything the first agent wrote is still there when the second one runs, unless the agent truncates its own log on start. That is probably not the case, but I still need to check it.

That makes positive and negative checks after a restart hard to trust. The bus tests already assert `DoesNotContain("MethodName:GetCustomerCompanyName", ...)` and `Contains(logged, ...)` against `Agents.Log(agent)`. A `Contains` that runs after a restart can pass because of a line the first agent wrote. A `DoesNotContain` can fail for the same reason, even though the restarted agent behaved. Saying "exactly once" is not possible at all with a single string of the whole history.

The plain fix is a mark: the length of the log at some moment, and a way to read from that point on. I am adding `LogMark(agent)`, which returns `Log(agent).Length`. A missing log gives 0, because `Log` already turns a missing file into "". I am also adding an overload `Log(agent, mark)` that returns the text after the mark. I measure in characters rather than bytes or file position because everything already goes through `File.ReadAllText`. The mark and the later read then use the same decoding, and any byte-order mark is dropped the same way both times. With a byte offset I would have to open the file myself and deal with decoding in the middle of a character. The character approach needs nothing new.

I considered a different shape. `Start` could delete or rename the old log when it is given a folder. That would change what `Start(folder: ...)` does today, and a test may want the earlier history deliberately. It would also hide whatever the restart itself logs about the previous run. A mark leaves the file and both existing calls untouched and puts the choice in the test.

An edge case is a log that is shorter than the mark. That can only happen if the file was started over after the mark was taken, for example if an agent rewrites it on start. In that case all of its text is new since the mark, so the overload returns all of it. It does not throw, and it does not pretend nothing was logged. Suppose the mark was 120 and the file now holds 80 characters: `Log(agent, 120)` returns all 80. Suppose instead the file now holds 180 characters: it returns the last 60. A negative mark cannot come from `LogMark`, so it is a mistake in the test. I reject it with `ArgumentOutOfRangeException` instead of letting `Substring` throw a less clear error.

For "exactly once" checks I am adding `LogCount(agent, text, mark = 0)`. It counts ordinal, non-overlapping occurrences of the text after the mark. I use ordinal comparison because log lines are machine text such as "MethodName:GetCustomerCompanyName", and culture rules have no place there. Counting without overlap means that after each hit the search moves on by the text's length. An empty search text would match at every position, which makes no sense, so it throws `ArgumentException` instead of looping or returning a meaningless number. With a default mark of 0 the count covers the whole log, because `Log(agent, 0)` is `Substring(0)` of the full text.

Here is an example. The first agent logs one line containing "MethodName:GetCustomerCompanyName", and the log is then 150 characters long. The test takes `LogMark(agent)` and gets 150. It restarts, calls the method once more, and the new line brings the log to 300 characters. Today, `Log(restarted)` holds the name twice, and a whole-log count would give 2. With the new overloads, `Log(restarted, 150)` holds it once, and `LogCount(restarted, "MethodName:GetCustomerCompanyName", 150)` is 1. If the method were not called after the restart, the marked read would not contain the name, while the whole log still would.

What callers use today stays as it is. `Log(agent)` keeps its body and its "" for a missing file. Overload resolution still picks it for a single argument, since the new overload needs an int. `Start`, `Service`, `Search` and `Db` are not touched. Two comments become incomplete, and I update them. The header says that passing ConfigPath back into `Start` restarts on the saved settings, and it should now also say that the log is shared and how to read only part of it. The summary on `Start` about an existing folder should say that its log is kept too, and that a mark is taken from the earlier agent before the restart. I also give the whole-file `Log` a summary, so it is clear that it includes earlier agents' output.

A test should pin down these cases. `LogMark` on a fresh agent that has logged nothing is 0. `Log(agent, LogMark(agent))` taken straight away is "". After a restart, a line written by the restarted agent appears in the marked read, and lines written only before the mark do not. `LogCount` returns 1 for a call made once after the mark and 0 with a mark taken after that call. A negative mark and an empty count text both throw. Because tests run one at a time, no other test writes into the folder between the mark and the read. Each default `Start` also gets its own GUID folder, so marks from different tests never share a file.

@@ -2,8 +2,10 @@
  * Test helpers that start service agents on throwaway copies of the shipped settings and fetch
  * services, data access, drill searches and the log from them. Start always runs Initialize and
  * then Start, so every helper that takes an agent expects one that is already started. Passing an
- * agent's ConfigPath back into Start restarts on the settings it saved. The assembly attribute
- * below runs all tests one at a time.
+ * agent's ConfigPath back into Start restarts on the settings it saved, and both agents then read
+ * the same ServiceAgent.log. A test that needs only what was logged after some point takes a mark
+ * with LogMark first and reads from it with Log(agent, mark) or counts with LogCount. The assembly
+ * attribute below runs all tests one at a time.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
         /// <summary>
         /// With no folder, a new temp folder named by a GUID in "N" form gets its own copy of
         /// config/ServiceAgent.xml, found one level above the base directory. With a folder,
-        /// nothing is copied and whatever settings are already in it are used.
+        /// nothing is copied and whatever settings are already in it are used. Nothing here clears
+        /// its log either, so a test that reads only what the new agent logs takes a mark from the
+        /// earlier agent before starting again.
         /// </summary>
         public static ServiceAgent Start(string name = "TestAgent", string folder = null)
         {
@@ -80,6 +84,7 @@
             return (DataDML)agent.GetServiceContainerService("DemoDBC", "DemoDB", "DataDML");
         }
 
+        /// <summary>The whole log of the agent's folder, including what earlier agents on the same folder wrote.</summary>
         public static string Log(ServiceAgent agent)
         {
             // A missing log gives "", so Contains and DoesNotContain checks still work before
@@ -87,5 +92,38 @@
             string path = Path.Combine(agent.ConfigPath, "ServiceAgent.log");
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
+
+        /// <summary>
+        /// The current length of the log in characters, to pass to Log(agent, mark) or LogCount
+        /// later. A missing log gives 0.
+        /// </summary>
+        public static int LogMark(ServiceAgent agent)
+        {
+            return Log(agent).Length;
+        }
+
+        /// <summary>
+        /// Only what was logged after the mark. A log shorter than the mark has been started over
+        /// since the mark was taken, so all of it is new and all of it is returned.
+        /// </summary>
+        public static string Log(ServiceAgent agent, int mark)
+        {
+            if (mark < 0) throw new ArgumentOutOfRangeException("mark", "A log mark is never negative.");
+            string text = Log(agent);
+            return text.Length < mark ? text : text.Substring(mark);
+        }
+
+        /// <summary>
+        /// How many times the text occurs in the log after the mark, compared ordinally and
+        /// counting occurrences that do not overlap. A mark of 0 counts over the whole log.
+        /// </summary>
+        public static int LogCount(ServiceAgent agent, string text, int mark = 0)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text to count must not be empty.", "text");
+            string log = Log(agent, mark);
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
     }
 }
